The channel factories accept channel counts and numbers that cannot correspond to real channels. An odd digital count silently drops its last channel when the domains are worked out, and is only noticed by an assertion after the other channels exist. The analogue inputs accept a start number of 0, or a range running past 65535, and build wrongly numbered channels.

Such requests should fail with an argument-out-of-range error that gives the bad value, before any channel is created. Valid requests, including a count of zero, must return what they return today.

The factories turn a count, and for the analogue inputs a start number, into an array of channels. Both values are ushort, so the type already rules out negatives, but it leaves room for values that make no sense as channels. The present code treats those like any others, and I want it to say no at the door.

The digital case is the clearest. Both digital factories feed `channelCount / 2` to `Enumerable.Range`, so the number of domains comes from integer division. The comment on the input side even admits that an odd remainder is dropped, with 5 giving 2 domains. Nothing in front of that division asks whether the count is even.

Take a digital input count of 5. Today the range yields domains 1 and 2, each domain gets a provider and one channel per entry of `NumbersInPair`, and the array ends up with 4 channels. Only then does the assertion compare `result.Length` with `channelCount`, 4 against 5. By that point four channels have been constructed for a request that could never succeed. A count of 1 is odder still: zero domains, an empty array, and the same late comparison of 0 with 1.

That assertion is a poor place to catch a bad argument. Its text, "result.Length == channelCount", says that two lengths differ and not that the caller asked for half a pair. How `PriroraAssert` behaves in a release build still has to be checked; if it is quiet there, which is how assertion helpers often work, the caller simply receives one channel fewer than requested. I prefer an ordinary argument exception that does not depend on that.

On the analogue side the range is `Range(startNumber, number)`, and the default start number is 1, which tells me that numbering is meant to be one-based. Yet a start of 0 with a count of 1 yields the number 0, and a channel is built with it. At the upper end, a start of 65535 with a count of 2 yields 65535 and 65536. The second value cannot even be expressed as a `startNumber`, because it does not fit a ushort, but `Range` works in int and hands it on without complaint.

Zero is not purely theoretical. The builder that calls the three analogue input factories asks for one channel at a time and casts its channel variable to ushort at the call. In an unchecked context a cast like that turns 65536 into 0, so a mistake upstream could arrive here looking like a small, harmless number. I take that builder's numbering to be one-based, probably matching the default of 1, but I should confirm that its loop never starts at 0 before relying on the new check.

I put the rules in one small static class, `ChannelRangeGuard`, because three factories need the same range rule and two need the same pair rule. `CheckNumbers` computes the last number as `startNumber + number - 1`. Both operands are promoted to int, so the sum cannot wrap and the comparison with `ushort.MaxValue` is reliable. A start of 1 with a count of 65535 ends exactly on the limit and passes, while 65535 with a count of 2 is refused and the message gives 65536 as the last channel.

For the digital factories the check and the division belong together, so `GetDomainCount` refuses an odd count and otherwise returns the count divided by `ChannelsPerDomain`. That makes it hard to use the divided value without having passed the check. With 5 it throws an `ArgumentOutOfRangeException` carrying the parameter name `channelCount` and the value 5, and no provider or channel is created. With 4 it returns 2, the same value that `channelCount / 2` gives now, and the rest of the expression runs as before.

I did consider rounding up instead, building the third domain for a count of 5 and keeping only its first channel. That would satisfy the length comparison, but it would publish half of a pair, and nothing here suggests that the rest of the driver expects that. It would also turn a likely configuration mistake into a layout that looks deliberate. Clamping a start of 0 up to 1 has the same fault, since it could give a second channel the number of an existing one. Refusing both is the honest answer.

A count of zero needs care. Today an analogue count of 0 gives an empty array whatever the start number is, and a digital count of 0 gives no domains and an empty array. Both are reasonable answers for a slot with no channels of that type. So `CheckNumbers` returns at once when `number` is 0, even with a start of 0, and `GetDomainCount` returns 0 because zero is even. Order matters too: each analogue check runs before the range is enumerated, and each digital check runs while the range is being set up, after the existing slot assertion.

The length assertion in the digital input factory stays, but its meaning narrows. Once odd counts are turned away, it can fail only if `NumbersInPair` does not supply two entries per domain, so its comment should say that. The comment about the dropped remainder becomes false and has to go, and the digital output comment should mention the shared count check. The analogue factories also gain a short summary stating the accepted numbers, since the exception becomes part of what callers can meet.

Tests should pin the boundaries. For the analogue inputs: start 0 with count 1 throws for `startNumber`, start 65535 with count 2 throws for `number`, start 65535 with count 1 passes the check, and start 0 with count 0 returns an empty array. For both digital factories: counts of 1 and 5 throw for `channelCount`, 0 returns an empty array, and 4 returns four channels in domain order. The builder for the digital channels passes its configured input and output counts straight through, so those counts should be checked to be even as well.

@@ -27,6 +27,53 @@
 namespace MixedFormatStageBox.Driver
 {
 	/// <summary>
+	/// Checks the counts and numbers given to the DetachDatabase factories before any channel is
+	/// created.
+	/// </summary>
+	internal static class ChannelRangeGuard
+	{
+		/// <summary>
+		/// Number of mono channels that one digital domain carries.
+		/// </summary>
+		private const int ChannelsPerDomain = 2;
+
+		/// <summary>
+		/// Checks that `number` consecutive channels from startNumber all have a number from 1 to
+		/// 65535. A number of 0 asks for no channels, so it passes with any startNumber.
+		/// </summary>
+		public static void CheckNumbers(ushort number, ushort startNumber)
+		{
+			if (number == 0)
+			{
+				return;
+			}
+			if (startNumber == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startNumber), startNumber, "Channel numbers start at 1.");
+			}
+			// The operands are promoted to int, so the sum cannot wrap around.
+			var lastNumber = startNumber + number - 1;
+			if (lastNumber > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(number), number, $"The last channel would be {lastNumber}, above the limit of {ushort.MaxValue}.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of digital domains needed for channelCount mono channels. An odd
+		/// count is refused, because a domain always carries a whole pair.
+		/// </summary>
+		public static int GetDomainCount(ushort channelCount)
+		{
+			if (channelCount % ChannelsPerDomain != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(channelCount), channelCount, "Digital channels come in pairs, so the count must be even.");
+			}
+			return channelCount / ChannelsPerDomain;
+		}
+	}
+
+	/// <summary>
 	/// Plain analogue input channel: a source with name and label parameters and an ownership
 	/// enforcer, owned in the Control domain.
 	/// </summary>
@@ -36,8 +83,13 @@
 
 		// Public class methods...
 
+		/// <summary>
+		/// Creates `number` channels numbered from startNumber. Throws ArgumentOutOfRangeException
+		/// if any of them would be numbered outside 1 to 65535.
+		/// </summary>
 		public static PartitionQueue[] DetachDatabase(Slot slot, ushort number, ushort startNumber = 1)
 		{
+			ChannelRangeGuard.CheckNumbers(number, startNumber);
 			// Range yields `number` consecutive channel numbers from startNumber, for example
 			// startNumber 3 and number 4 give channels 3, 4, 5 and 6. A number of 0 gives an empty
 			// array, and every channel shares the same slot. The Select lambda runs only when
@@ -115,8 +167,13 @@
 
 		// Public class methods...
 
+		/// <summary>
+		/// Creates `number` channels numbered from startNumber. Throws ArgumentOutOfRangeException
+		/// if any of them would be numbered outside 1 to 65535.
+		/// </summary>
 		public static ReferenceEventArgs[] DetachDatabase(Slot slot, ushort number, ushort startNumber = 1)
 		{
+			ChannelRangeGuard.CheckNumbers(number, startNumber);
 			return Enumerable
 				.Range(startNumber, number)
 				.Select(currentMemory => new ReferenceEventArgs(slot, currentMemory))
@@ -204,8 +261,13 @@
 
 		// Public class methods...
 
+		/// <summary>
+		/// Creates `number` channels numbered from startNumber. Throws ArgumentOutOfRangeException
+		/// if any of them would be numbered outside 1 to 65535.
+		/// </summary>
 		public static NodeConverter[] DetachDatabase(Slot slot, ushort number, ushort startNumber = 1)
 		{
+			ChannelRangeGuard.CheckNumbers(number, startNumber);
 			return Enumerable
 				.Range(startNumber, number)
 				.Select(currentMemory => new NodeConverter(slot, currentMemory))
@@ -372,10 +434,10 @@
 			PriroraAssert.Assert(slot != null);
 			// Each domain number from 1 to channelCount / 2 gets one
 			// AesAudioChannelDomainsProvider, and one channel is made for each entry of
-			// NumbersInPair. SelectMany then flattens the groups in domain order. Integer division
-			// drops an odd remainder, for example 5 gives 2 domains.
+			// NumbersInPair. SelectMany then flattens the groups in domain order. An odd count would
+			// leave half a pair over, so GetDomainCount refuses it before any channel is built.
 			var result = Enumerable
-				.Range(1, channelCount / 2)
+				.Range(1, ChannelRangeGuard.GetDomainCount(channelCount))
 				.Select(domainNumber =>
 					{
 						var providesChannelDomains = new AesAudioChannelDomainsProvider(slot, (uint)domainNumber, IoStyle.Source);
@@ -386,8 +448,8 @@
 				)
 				.SelectMany(channels => channels)
 				.ToArray();
-			// The array length is checked against channelCount, so NumbersInPair multiplied by the
-			// domain count must equal the requested count.
+			// Odd counts have already been refused, so this can fail only if NumbersInPair does not
+			// supply exactly two entries per domain.
 			PriroraAssert.Assert(result.Length == channelCount, "result.Length == channelCount");
 			return result;
 		}
@@ -463,10 +525,11 @@
 		public static StubTree[] DetachDatabase(Slot slot, ushort channelCount)
 		{
 			PriroraAssert.Assert(slot != null, "slot != null");
-			// Same domain-pair expansion as the digital input, with IoStyle.Destination. After the
-			// length check, an extra assertion confirms that every element is non-null.
+			// Same domain-pair expansion and refusal of odd counts as the digital input, with
+			// IoStyle.Destination. After the length check, an extra assertion confirms that every
+			// element is non-null.
 			var result = Enumerable
-				.Range(1, channelCount / 2)
+				.Range(1, ChannelRangeGuard.GetDomainCount(channelCount))
 				.Select(domainNumber =>
 					{
 						var providesChannelDomains = new AesAudioChannelDomainsProvider(slot, (uint)domainNumber, IoStyle.Destination);
